When editing an existing item, pressing accept always asks whether to save, even if neither the name nor the code was touched. Accepting an unmodified item should finish without the question and without writing anything, so the confirmation appears only when there is something to save.

In edit mode the dialog fills tbName and tbCode from the loaded item and keeps no other record of those values. On accept, the branch for an existing item hides the form and goes straight to the save question, and a Yes leads into the update. Nothing there compares the boxes with what was loaded, so someone who opens an item just to look at its code and presses Enter is asked to confirm a save that would change nothing.

I keep the loaded name and code in two fields, set in the edit constructor next to the lines that fill the boxes. On accept I compare the trimmed inputs with them and ask the question only when at least one differs. Reading the item again at accept time and comparing against that would also work, but it costs a database read and answers a different question: whether the user differs from the database now, not whether the user typed anything. If a colleague renames the item in the meantime, an untouched accept should leave that rename alone.

Take an item loaded as "Alpha" with code "A1". Today accepting it untouched brings up the question, and Yes proceeds to the update. With the change both comparisons are equal, the question is never evaluated and the update block is skipped, exactly as when the user declines today. Changing the code to "A2" still asks as before. Typing "Alpha " counts as unchanged, because the trimmed text is what would be saved. A change of case, "alpha", is a real change and still asks. If the stored name itself carries a trailing space, the trimmed input differs from it, so the question still appears and the cleanup can be saved.

Since an unmodified accept takes the same route as a declined confirmation, callers should need no adjustment. Add mode never enters this branch, so the new fields simply stay null there. A test should pin down four cases: both values untouched gives no question and no update, only the name changed asks, only the code changed asks, and added outer spaces alone do not ask.

@@ -55,6 +55,15 @@
         /// excluded from duplicate checks, so in edit mode the item may keep its own name and code.
         /// </summary>
         private int _admItemID;
+        /// <summary>
+        /// Name as loaded by the edit constructor; accepting with both name and code as loaded
+        /// neither asks for confirmation nor updates the item. Stays null in add mode.
+        /// </summary>
+        private string _loadedName;
+        /// <summary>
+        /// Code as loaded by the edit constructor, compared together with _loadedName.
+        /// </summary>
+        private string _loadedCode;
 
         // Variables for I18N
         private ResourceManager rm;
@@ -131,6 +140,9 @@
             }
             tbName.Text = admItem.Name;
 			tbCode.Text = admItem.ItemCode;
+            // Remembered so that btnAccept_Click can tell whether the user changed anything.
+            _loadedName = admItem.Name;
+            _loadedCode = admItem.ItemCode;
             tbName.TabIndex = 0;
             this.Focus();
             this.tbName.Focus();
@@ -329,10 +341,13 @@
             }
             else
             {
+                // The trimmed inputs are what would be saved, so they are what is compared. When
+                // both match the loaded values there is nothing to confirm or update.
+                bool changed = (tbName.Text.Trim() != _loadedName) || (tbCode.Text.Trim() != _loadedCode);
                 // The form is hidden while the save confirmation is shown; answering anything but
                 // Yes skips the update entirely.
                 Visible = false;
-                if (NeoMessage.ShowQuestion(Program.AppName, AdmItemEditFormProjects_str_strQuestionSave) == DialogResult.Yes)
+                if (changed && NeoMessage.ShowQuestion(Program.AppName, AdmItemEditFormProjects_str_strQuestionSave) == DialogResult.Yes)
                 {
                     Gen_AdministrationItem admItemUpdate;
                     using (NHSession sessionn = new NHSession())
